The trading-hours check only knows weekends and fixed session times. Its own comment says public holidays are not taken into account, so on a weekday holiday such as New Year's Day in Seoul or Christmas in New York the market is reported as open. On those days order entry is not blocked and the strategy engine treats the market as live. The app should be able to register holidays for each market, given as dates in that market's local calendar. The closed/open check should then report the market as closed on those days, while normal days behave exactly as today.

`IsMarketClosed` converts the UTC moment to Seoul or New York time and returns true on Saturday or Sunday. Otherwise it compares the local time of day with a fixed open/close pair chosen by `isUSA` and `route`. Nothing in it consults a calendar. The summary above the method states this outright: "정규장 기준 (공휴일 제외, 주말 휴장)". `IsMarketOpen` is just the negation. The order paths in the view models and the strategy engine call one of these two, so a weekday holiday looks like an ordinary session to all of them.

Take 10:00 KST on 2026-01-01, a Thursday. That is 01:00 UTC the same day. `IsMarketClosed(false, MarketRoute.KRX, …)` passes the weekend test, and 10:00 lies between 09:00 and 15:30, so it returns false. For 2026-12-25, a Friday, 15:00 UTC is 10:00 in New York, inside 09:30–16:00, so the US check also returns false. Both markets are actually shut on those days.

Holiday dates change every year and differ between the two markets. Korea also has irregular ones such as election days and substitute holidays. Hard-coding a list in this helper would go stale, so I want the app to supply the dates. I will add a public method that replaces the whole holiday set for one market, plus a small public query that says whether a given local date is a registered holiday. `IsMarketClosed` then asks that query right after the weekend test, using `local.Date`. The lookup therefore uses the market's own calendar date, the same way the weekend rule already does. This matters because one UTC instant can fall on different dates in Seoul and New York, as `GetMarketToday` already shows.

I considered an add/remove API but decided against it. Replacing the whole set per market is simpler for a caller that loads a yearly calendar. It also gives an easy way to stay thread-safe. Each market has a `volatile` field holding a `HashSet<DateTime>`. The setter builds a new set and swaps the reference, and nothing ever mutates a set after it is published. Readers such as the timer-driven strategy engine and the UI thread can then call `Contains` without locking. I normalise dates with `.Date` on the way in and on lookup, so callers may pass values with a time component. `DateTime` equality compares ticks and ignores `Kind`, so a Local or Utc-kind date still matches the Unspecified date that comes out of `ConvertTimeFromUtc`.

The holiday check comes after the weekend test and before the session-hours comparison. A holiday then closes every route: KRX, NXT and SOR alike for Korea, and the US session for overseas. That is correct for full-day closures. Early-close days and delayed opens are a separate matter, and I leave them out rather than half-model them. Both holiday sets start empty, so until something registers dates every result is what it is today. The existing assertions for 10:00 and 16:00 KST, for NXT, and for the US check at Korean morning time keep passing. `GetMarketToday`, `RoundToHogaUnit` and the rest are untouched.

With Korea's set holding 2026-01-01, the first example now returns true and `IsMarketOpen(false, MarketRoute.NXT)` at that moment returns false. The date passed in must be the Seoul date. If a caller registers Dec 25 for the US, then 15:00 UTC that day, which is 10:00 in New York, is closed. However, 02:00 UTC on Dec 26, which is 21:00 on Dec 25 in New York, was already closed by the hours rule anyway. Registering Dec 25 for Korea does not touch the US set.

I also fix the comments that would become false. The method summary should say registered holidays and weekends are closed. The header comment should mention that holidays are supplied by the app.

A test should register a Korean holiday and assert that `IsMarketClosed(false, MarketRoute.KRX, kst1000)` flips to true on that date and stays false the day after. It should check that the other market's set is unaffected. It should also check that a date passed with a time of day still matches. Because the state is static, the test must reset with an empty sequence afterwards, so the other foundation tests keep their current results.

@@ -2,7 +2,8 @@
  * Static market helpers: they tell domestic from overseas by code, round prices to tick units,
  * format prices, and test trading hours in Seoul or New York local time. The time zones are looked
  * up once by IANA id. The internal overloads take the UTC time as a parameter, so a fixed moment
- * can be passed in.
+ * can be passed in. Holidays are not built in: the app registers them per market as local dates,
+ * and the closed check treats a registered date like a weekend.
  */
 using HtsClient.Enums;
 
@@ -13,6 +14,11 @@
     {
         private static readonly TimeZoneInfo KoreaZone = TimeZoneInfo.FindSystemTimeZoneById("Asia/Seoul");
         private static readonly TimeZoneInfo NewYorkZone = TimeZoneInfo.FindSystemTimeZoneById("America/New_York");
+
+        // Registered holidays as market-local dates. A set is never mutated after it is published;
+        // SetHolidays swaps in a new one, so readers on other threads need no lock.
+        private static volatile HashSet<DateTime> _koreaHolidays = new();
+        private static volatile HashSet<DateTime> _usaHolidays = new();
 
         /// <summary>코드에 영문자가 있으면 해외 종목</summary>
         public static bool IsOverseas(string stockCode) => stockCode.Any(char.IsLetter);
@@ -53,18 +59,34 @@
         internal static DateTime GetMarketToday(bool isOverseas, DateTime utcNow) =>
             TimeZoneInfo.ConvertTimeFromUtc(utcNow, isOverseas ? NewYorkZone : KoreaZone).Date;
 
+        /// <summary>
+        /// 해당 시장의 휴장일 목록을 통째로 교체 (현지 날짜 기준, 시각 성분은 무시). 빈 목록을 넘기면 해제.
+        /// </summary>
+        public static void SetHolidays(bool isOverseas, IEnumerable<DateTime> localDates)
+        {
+            var set = new HashSet<DateTime>(localDates.Select(d => d.Date));
+            if (isOverseas) _usaHolidays = set;
+            else _koreaHolidays = set;
+        }
+
+        /// <summary>해당 시장 현지 날짜가 등록된 휴장일인지</summary>
+        public static bool IsHoliday(bool isOverseas, DateTime localDate) =>
+            (isOverseas ? _usaHolidays : _koreaHolidays).Contains(localDate.Date);
+
         public static bool IsMarketOpen(bool isOverseas, MarketRoute route) => !IsMarketClosed(isOverseas, route);
 
         public static bool IsMarketClosed(bool isUSA, MarketRoute route) => IsMarketClosed(isUSA, route, DateTime.UtcNow);
 
         /// <summary>
-        /// 정규장 기준 (공휴일 제외, 주말 휴장): 미국 09:30~16:00(뉴욕), KRX 09:00~15:30, NXT/SOR 08:00~20:00(한국).
+        /// 정규장 기준 (등록된 휴장일·주말 휴장): 미국 09:30~16:00(뉴욕), KRX 09:00~15:30, NXT/SOR 08:00~20:00(한국).
         /// </summary>
         internal static bool IsMarketClosed(bool isUSA, MarketRoute route, DateTime utcNow)
         {
             var local = TimeZoneInfo.ConvertTimeFromUtc(utcNow, isUSA ? NewYorkZone : KoreaZone);
             // Saturday and Sunday are judged in the market's own time zone, not the machine's.
             if (local.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday) return true;
+            // Registered holidays are matched on the market's local date too, and close every route.
+            if (IsHoliday(isUSA, local.Date)) return true;
 
             var (open, close) = isUSA
                 ? (new TimeSpan(9, 30, 0), new TimeSpan(16, 0, 0))
